The status button can only be refreshed as a whole. Both setStatus and updateUI need the label, status text, icon and button label every time, even when only the status changed. A caller that just wants to flip a status (for example from "active" to an inactive text with another icon) has to know and resend the label and button label it did not mean to touch, and can overwrite them by mistake. I want the status text and icon to be settable on their own, with and without visibility/enabled handling, while the existing calls behave exactly as today.

Today the class has two ways to change what the host shows. setStatus(label, status, icon, button) writes four properties in a fixed order: prLabel, prStatus, prStatusIcon, prButtonLabel. updateUI(label, status, icon, button, visible, enabled) first applies visibility and enabled state through the base updateUI(visible, enabled) and then calls that same four-argument setStatus. Nothing in between lets a caller touch only the status part of the element, even though the status is the part of a status button that changes most.

The cost shows in how subclasses use it. The signal element calls updateUI(SignalName, State ? "active" : "Signal InActive", icon, Value.uiText, isUsed, true), so each state change resends SignalName and Value.uiText only because the signature demands them. Any other caller that only knows the new state must fetch the current label and button label from somewhere, and a wrong guess silently replaces what the host shows. With a status-only entry point, a caller that passes "Signal InActive" and an inactive icon would set prStatus and prStatusIcon to those values and leave prLabel and prButtonLabel as they are. Today the same caller must pass all four strings, and whatever it passes for label and button becomes the new label and button label.

I want two public additions that mirror the two existing ones. The first is a setStatus overload taking only status and icon. The second is updateStatus(status, icon, visible, enabled), which follows the pattern of the four-text updateUI: it applies visibility and enabled state first, then the status texts, with the same defaults of true for both flags. I call the second one updateStatus instead of adding another updateUI overload. An updateUI(string, string, bool, bool) next to the base updateUI(bool, bool) and the existing six-parameter form would make call sites hard to read, and a call with two strings and defaulted flags would be easy to confuse with the four-text version.

The two status properties should be written in one place. I put the pair of setProperty calls for prStatus and prStatusIcon into a private helper. Both the four-argument setStatus and the new two-argument overload call it. The four-argument version then still writes label, status, icon and button label in that order, so anything on the host that depends on the order of property updates sees no difference. I use a private helper instead of having the four-argument setStatus call the new public overload, because the overload logs its own "setStatus() ENTER" line to onConsole. Routing through it would print a second, shorter line for every existing four-text call, and the console output of today's callers should stay as it is.

One edge case stays as it is on purpose. establishProperties adds prStatusIcon only when Value.hasStatusIcon is set, but the four-argument setStatus writes prStatusIcon anyway. The new path keeps that same behaviour through the shared helper, so status-only updates behave exactly like full updates on elements without an icon, whatever setProperty probably does with a property that was never added. Filtering the icon only on the new path would make the two paths disagree, and changing the old path is outside this task.

The _label field and the Label property are not touched by either new method. That is right, because the label is exactly what a status-only update must leave alone, and initializeUI keeps resending Label, Value.uiFeedback, Value.icon and Value.uiText through the four-argument setStatus as before. createUI, establishProperties and the property names are unchanged, so the emitted UI spec and the set of properties the host knows about stay the same.

The new methods need the same doc comments as their neighbours, with the status and icon parameters described in the same words. updateStatus gets the same short comment about ordering that updateUI carries. The log lines use the same Id, Name and "ENTER" shape as the rest of the class, so they read alike in the console.

A test should pin down three things. After a full setStatus("Relay 1", "on", "mdi-a", "Toggle") and then setStatus("off", "mdi-b"), prLabel must still be "Relay 1", prButtonLabel "Toggle", and prStatus and prStatusIcon must be "off" and "mdi-b". updateStatus("off", "mdi-b", false, true) must hide the element and change only the two status properties. The existing four-text updateUI must still produce the same property values, in the same order, as before.

@@ -82,9 +82,21 @@
 			onConsole?.Invoke(Id + @" " + Name + @" setStatus() ENTER " + label + @" " + status + @" " + icon + @" " + button);
 
 			setProperty(prLabel, label);
-			setProperty(prStatus, status);
-			setProperty(prStatusIcon, icon);
+			applyStatus(status, icon);
 			setProperty(prButtonLabel, button);
+		}
+
+		/// <summary>
+		/// Set only the status components of the member, leaving the label and the button label
+		/// as they are
+		/// </summary>
+		/// <param name="status">Status of the button</param>
+		/// <param name="icon">a MDI icon to associate with the button</param>
+		public void setStatus(string status, string icon)
+		{
+			onConsole?.Invoke(Id + @" " + Name + @" setStatus() ENTER " + status + @" " + icon);
+
+			applyStatus(status, icon);
 		}
 
 		/// <summary>
@@ -102,5 +114,29 @@
 			updateUI(visible, enabled);
 			setStatus(label, status, icon, button);
 		}
+
+		/// <summary>
+		/// Used to update only the status part of the UI element. The label and the button label
+		/// keep their current values.
+		/// </summary>
+		/// <param name="status">Status of the button</param>
+		/// <param name="icon">a MDI icon to associate with the button</param>
+		public void updateStatus(string status, string icon, bool visible = true, bool enabled = true)
+		{
+			onConsole?.Invoke(Id + @" " + Name + @" updateStatus() ENTER " + status + @" " + icon);
+
+			// Visibility and enabled state are applied first, and then the status texts.
+			updateUI(visible, enabled);
+			setStatus(status, icon);
+		}
+
+		/// <summary>
+		/// Writes the status text and the status icon, shared by the full and the status-only setters
+		/// </summary>
+		private void applyStatus(string status, string icon)
+		{
+			setProperty(prStatus, status);
+			setProperty(prStatusIcon, icon);
+		}
 	}
 }
